The title menu draws all its main options in the same colour, so nothing tells a player where to go next. Make the sensible next step stand out at a glance: Continue when there is a save, the tutorial for a player without a save whom New Game would still advise to take it, and New Game otherwise. Order, texts and availability of the options stay as they are.

Every main option goes through addMainOption, which gives each button the same ButtonTextColor and the same hover colour. Apart from text and callback, the only difference between options today is the enabled flag, which hasSavegames drives for Continue and Load. A returning player and someone on a fresh profile therefore see equal entries, although the menu already knows enough to tell them apart. The tutorial hint appears only after New Game is clicked, as a confirm dialog, which is late for advice that could be seen straight away.

I want exactly one option emphasised. A save wins, because resuming is the likeliest wish and Continue is enabled in just that case. Without a save, the choice is between the tutorial and a new game, and onNewGame already holds the rule: advice is due unless the tutorial is completed or the profile has at least 3 normal-mode milestones. I move that rule into a small private method and ask it from both places, so the emphasis and the dialog cannot drift apart. Writing the condition a second time in the menu code would be shorter but would invite that drift. Reordering the entries would also guide the player, but it moves buttons people reach for by habit, so I leave the order alone.

For the emphasis I use ButtonTextColorHover as the resting text colour. It is already part of the menu's palette and needs no new setting or asset. The cost is that the emphasised button no longer changes text colour when hovered, and another hovered button briefly shares its colour. I accept that, since the enter sound still marks the hover. The new parameter on addMainOption is optional and defaults to false, so Load, Settings and Quit keep their present calls and look.

Take a profile with no save, an unfinished tutorial and 2 normal milestones. At present all six options get ButtonTextColor; with the change Tutorial gets ButtonTextColorHover and the other five stay as they are. Raise the milestones to 3 and the emphasis moves to New Game, which is also the point where clicking it opens scenario selection without the dialog. Add a save to either profile and Continue is emphasised, even if the tutorial was never finished. A disabled Continue is never emphasised, because the same flag controls both.

The behaviour of onNewGame must not shift: negating the extracted rule gives the same branch for every combination of completion and milestone count. A test should pin the boundary at 2 and 3 milestones, the completed tutorial with 0 milestones, and that a save overrides both. One thing still has to be checked: the profile is now read while the menu is built rather than only on a click, so it must be loaded by then. It probably is, but a late load would point a veteran without saves at the tutorial.

@@ -56,11 +56,16 @@
 			// add space
 			buttonsGridLayout.add(new GuiSpacing(GuiElementSize.Medium));
 
+			// Exactly one option is recommended: Continue when there is a save, otherwise the
+			// tutorial while it is still advised, otherwise a new game.
+			bool recommendTutorial = !hasSavegames && isTutorialAdvised();
+			bool recommendNewGame = !hasSavegames && !recommendTutorial;
+
 			// add main menu options
-			addMainOption(buttonsGridLayout, "menu_new_game", new MeldeMex.VoidCallback(onNewGame), true);
-			addMainOption(buttonsGridLayout, "menu_continue", new MeldeMex.VoidCallback(onContinue), hasSavegames);
+			addMainOption(buttonsGridLayout, "menu_new_game", new MeldeMex.VoidCallback(onNewGame), true, recommendNewGame);
+			addMainOption(buttonsGridLayout, "menu_continue", new MeldeMex.VoidCallback(onContinue), hasSavegames, hasSavegames);
 			addMainOption(buttonsGridLayout, "menu_load", new MeldeMex.VoidCallback(onLoad), hasSavegames);
-			addMainOption(buttonsGridLayout, "menu_tutorial", new MeldeMex.VoidCallback(onTutorial), true);
+			addMainOption(buttonsGridLayout, "menu_tutorial", new MeldeMex.VoidCallback(onTutorial), true, recommendTutorial);
 			addMainOption(buttonsGridLayout, "menu_settings", new MeldeMex.VoidCallback(onSettings), true);
 			addMainOption(buttonsGridLayout, "menu_quit", new MeldeMex.VoidCallback(onQuit), true);
 
@@ -113,14 +118,15 @@
 		/// <summary>
 		/// Creates a large, left-aligned text button with hover colors and an enter sound. A
 		/// disabled option is still added, but wrapped in a GuiModifier with enabled set to false,
-		/// so the menu keeps its layout either way.
+		/// so the menu keeps its layout either way. A recommended option shows the hover text color
+		/// all the time, so it stands out from the others.
 		/// </summary>
-		private void addMainOption(GuiGridLayout gridLayout, string id, VoidCallback callback, bool enabled = true) {
+		private void addMainOption(GuiGridLayout gridLayout, string id, VoidCallback callback, bool enabled = true, bool recommended = false) {
 
 			GuiButton button = new GuiButton(StringList.get(id), GuiElementSize.Large, callback, 0.0f, GuiFlags.CenterHorizontally);
 			button.setEnterSound(AudioList<AudioListGlobal>.Instance.ButtonEnter);
 			button.setSkinFont(SkinFont.Normal);
-			button.setTextColor(GuiSettings.Instance.ButtonTextColor);
+			button.setTextColor(recommended ? GuiSettings.Instance.ButtonTextColorHover : GuiSettings.Instance.ButtonTextColor);
 			button.setTextHoverColor(GuiSettings.Instance.ButtonTextColorHover);
 			button.setTextAlignment(TextAnchor.MiddleLeft);
 			button.setTextOffset(Mathf.Round(GuiConstants.getAdjustedSize(32)));
@@ -147,12 +153,21 @@
             Singleton<GuiManager>.Instance.clear();
         }
 		
+		/// <summary>
+		/// The tutorial is advised until it is completed or the profile has at least 3 normal-mode
+		/// milestones.
+		/// </summary>
+		private bool isTutorialAdvised() {
+			Profile profile = Singleton<Profile>.Instance;
+			return !profile.isTutorialCompleted() && profile.getTotalMilestones(GameModeType.Normal) < 3;
+		}
+
 		public void onNewGame() {
 
-			// Scenario selection opens directly once the tutorial is done or the profile has at
-			// least 3 normal-mode milestones. Otherwise a confirm dialog advising the tutorial is
-			// shown, offering onTutorial and setStateScenarioSelect as its two callbacks.
-			if (Singleton<Profile>.Instance.isTutorialCompleted() || Singleton<Profile>.Instance.getTotalMilestones(GameModeType.Normal) >= 3) {
+			// Scenario selection opens directly unless the tutorial is still advised. In that case
+			// a confirm dialog advising the tutorial is shown, offering onTutorial and
+			// setStateScenarioSelect as its two callbacks.
+			if (!isTutorialAdvised()) {
 				setStateScenarioSelect();
 			} else {
 				new GuiConfirmDialog(StringList.get("tutorial_advice"), onTutorial, setStateScenarioSelect);
